A capture point approach changes how infantry steer, but units do not reliably get their own steering back afterwards. Stopping the approach switches the deceleration override and the forced facing off, even for a unit that had them on before. If a unit already on its way is sent to another capture position and that request is refused, or if `approachingCapturePoint` is simply cleared, the forced facing stays on. However an approach ends, the unit should have the steering settings it had before it began. Stopping when no approach is under way should leave those settings alone.

An accepted capture point approach does three things at once: it raises `approachingCapturePoint`, sets `overrideDeceleration` to false and sets `forceFaceSeekPoint` to true. The flag belongs to the approach itself, but the other two are steering settings that this class inherits and that matter to every walk the unit makes. The approach therefore borrows them, and at present nothing records what they were when it borrowed them.

The consequences differ with the way the approach ends. `StopApproachingCapturePoint` writes false to both settings, which is a guess at their earlier values. A second request that fails clears the flag at the start of `ApproachCapturePointPosition` and touches nothing else, so the facing forced by the earlier approach survives. Assigning false to the public `approachingCapturePoint` property has the same effect, because it is a plain auto-property. Three exits give different results, and none of them is based on what the unit actually had.

Take a unit with both settings at true. It is sent to a capture position, the request is accepted, and later the approach is stopped. Under the present lines it ends with `overrideDeceleration` false and `forceFaceSeekPoint` false, and its own configuration is gone for good. With the new behaviour both values are noted before the request, replaced during the approach, and come back as true and true when it stops.

Now take a unit with both settings at false that is already walking to one capture position when it is sent to a second one, and the second request returns false. Today the flag ends false while `forceFaceSeekPoint` is still true, so normal approach orders are accepted again but the unit keeps the capture approach's facing. With the new behaviour, ending the first approach puts the facing back to false before the second request is even made, and the refusal leaves it there.

The smallest repair would be to write false to `forceFaceSeekPoint` on the failure path as well. That would cure the second example and leave the first one broken, and it would add another place that guesses. Restoring remembered values covers both, and for a unit whose settings were false to begin with, stopping an approach gives exactly the false and false it gives now.

I want one place where an approach ends, and the property setter is the natural one. The failure path and the stop method both already go through an assignment of false to `approachingCapturePoint`, and so would any outside code that clears it directly. If clearing the flag gives the steering back, no exit can forget to. The property keeps its name, its type and its public getter and setter. Setting it to true from outside still only raises the flag and does not touch the steering, as today.

The order inside `ApproachCapturePointPosition` matters. The previous approach has to end first, which the existing clearing step already does for the sake of the `ApproachPosition` override. Only then can the settings be noted. If I noted them while an earlier approach still held them, I would record that approach's forced facing as the unit's own, and a unit sent from slot to slot would end up facing its seek point permanently. I also note them before calling `ApproachPosition`, because the walk code underneath probably adjusts some steering itself, and what I want to return is the state from before the approach.

I need a separate marker that says whether the steering is currently borrowed. The approach flag alone cannot tell me, since it can be raised from outside without anything having been noted. The marker also makes a repeated stop harmless: the first one gives the settings back and the second finds nothing to return. This is a visible difference, because today a stop with no approach under way still forces both settings to false. Keeping that would wipe out the values just restored, so leaving them alone is the right result.

Giving back is unconditional once something is held. If other code changes one of the two settings in the middle of an approach, that change is overwritten at the end, just as the present stop method overwrites it with false. Trying to merge such changes would need a rule for who wins, and nothing here suggests one.

On the calling side, the capture point effect asks for capture positions without using the returned value, and reads `approachingCapturePoint` to decide what to do next. A refused request is therefore easy to miss there, which is a good reason for this class to clean up after itself. The return value and the flag after a request stay as they are. What still has to be checked is whether the inherited walk code leaves `overrideDeceleration` at true after an ordinary walk, since a stop would then return true where it now gives false.

Tests should start a unit with each combination of the two settings, run an accepted approach and stop it, and expect the same combination back. Others should pin down an accepted approach followed by a refused one, an accepted approach followed by another accepted one and then a stop, clearing the property directly, and stopping twice. During an accepted approach, the override should still read false and the forced facing true.

@@ -7,10 +7,32 @@
 {
 	public class InfantryWalkMovement : WalkMovement
 	{
+		// Steering settings the unit had before the capture point approach, and whether the approach
+		// has replaced them and still has to give them back.
+		private bool ownOverrideDeceleration;
+		private bool ownForceFaceSeekPoint;
+		private bool steeringTakenOver;
+		
+		private bool headingForCapturePoint;
+		
+		/// <summary>
+		/// True while the unit is heading for a capture point. Clearing it ends the approach and
+		/// gives the unit its own steering settings back.
+		/// </summary>
 		public bool approachingCapturePoint
 		{
-			get;
-			set;
+			get
+			{
+				return headingForCapturePoint;
+			}
+			set
+			{
+				headingForCapturePoint = value;
+				if (!value)
+				{
+					GiveBackSteering();
+				}
+			}
 		}
 		
 		public InfantryWalkMovement()
@@ -37,15 +59,21 @@
 		}
 		
 		/// <summary>
-		/// Make the unit approach the capture point.
+		/// Make the unit approach the capture point. The approach uses its own steering settings; the
+		/// unit gets its former ones back when the approach ends, or when a new request is refused.
 		/// </summary>
 		/// <param name="self">Self.</param>
 		/// <param name="position">Position.</param>
 		public bool ApproachCapturePointPosition(Unit self, Vector2Fixed position)
 		{
 			// Cleared first, or the override of ApproachPosition would refuse this unit's own
-			// request.
+			// request. This also ends an earlier approach and gives its steering settings back.
 			approachingCapturePoint = false;
+			
+			// Noted only now, so that the settings of an earlier approach are never mistaken for
+			// the unit's own.
+			ownOverrideDeceleration = overrideDeceleration;
+			ownForceFaceSeekPoint = forceFaceSeekPoint;
 			
 			bool answer = ApproachPosition(self, position);
 			
@@ -59,21 +87,24 @@
 				
 				// this is so that they face the seek point until they actually start capturing the cp
 				forceFaceSeekPoint = true;
+				
+				// both settings above have to be given back when the approach ends
+				steeringTakenOver = true;
 			}
 			
-			// On failure the flag stays false, so normal approach orders work again.
+			// On failure the flag stays false, so normal approach orders work again, and nothing of
+			// an earlier approach is left in the steering settings.
 			return answer;
 		}
 		
 		/// <summary>
-		/// Stops the unit from approaching a capture point.
+		/// Stops the unit from approaching a capture point and gives it back the steering settings it
+		/// had before. Without an approach under way the steering settings are left alone.
 		/// </summary>
 		public void StopApproachingCapturePoint()
 		{
+			// the setter gives the steering settings back
 			approachingCapturePoint = false;
-			
-			overrideDeceleration = false;
-			forceFaceSeekPoint = false;
 		}
 		
 		/// <summary>
@@ -94,5 +125,21 @@
 			
 			base.ForceMovement(unit, movementDuration, movementVector, interruptAttacks);
 		}
+		
+		/// <summary>
+		/// Restore the steering settings that a capture point approach has replaced, if any.
+		/// </summary>
+		private void GiveBackSteering()
+		{
+			// Nothing is held before the first approach or after the settings were given back.
+			if (!steeringTakenOver)
+			{
+				return;
+			}
+			
+			steeringTakenOver = false;
+			overrideDeceleration = ownOverrideDeceleration;
+			forceFaceSeekPoint = ownForceFaceSeekPoint;
+		}
 	}
 }
